The percentage wait in DRP counts a faulted or cancelled task exactly like one that succeeded. A caller that needs a share of the work to have actually succeeded gets a successful result even when every counted task failed. Callers should be able to ask for successful tasks only. In that mode the wait should fail as soon as the requested share can no longer be reached, carrying the exceptions collected by then, or end as cancelled if there were only cancellations. A percentage above 100 should be rejected there. Existing two-argument calls must behave as they do today.

The helper works out a required count from the number of tasks and the percentage, attaches a continuation to each task, and completes the returned task when the counter hits that number. The continuation never looks at the task it receives. It only increments completedCount, and the comment above the ContinueWith call says outright that faulted and cancelled tasks count as finished too. That is a sound rule for "wait until most of these are out of the way", but it cannot express "wait until most of these have worked".

Take five tasks at 50 percent. The required count is ceil(2.5), so 3. If three of them fault while two are still running, the third fault makes the counter equal 3 and TrySetResult(true) runs. The caller awaits a task that ended successfully although nothing has succeeded. To find out, it has to walk its own collection afterwards and inspect each status, and by then it has already stopped waiting for the two tasks that might still have come good.

Simply changing the rule for everyone is out. Callers may well depend on failures counting, and a two-argument call that suddenly throws or waits longer would be a nasty surprise. So the existing signature stays and forwards to a three-argument form with successfulOnly set to false. I prefer a separate overload to an optional parameter because anything that uses the two-argument method as a delegate keeps working as well. With false, the new branch in the continuation is skipped and the counting is what it is now.

Counting only successes raises a second question: what happens when too many tasks fail. If the continuation merely ignored failures, the returned task would never complete once the share became unreachable, which is worse than the present behaviour. The limit follows directly from the numbers already there: tasks.Count minus requiredCount failures can be tolerated, and one more makes success impossible. For five tasks at 50 percent that is 2, so in the new mode the third fault ends the wait at once as faulted, without waiting for the other two. At 100 percent the limit is 0 and the first failure ends it.

Success and failure cannot both win. Reaching 3 successes out of five leaves at most 2 other tasks, which stays within the limit, and three failures leave at most 2 possible successes. Each counter is compared with its exact threshold after an interlocked increment, so one continuation alone sees the deciding value even when several tasks finish together. The Try variants on the completion source stay as they are in style, though they have no real race to settle.

The outcome should tell the caller why it failed. I collect the inner exceptions of each faulted task in a ConcurrentQueue, whose namespace the file already imports. The order matters here: the exceptions go into the queue before failedCount goes up, so whichever continuation crosses the limit sees everything from the failures counted before it. If the queue is empty at that point, every failure was a cancellation, and the returned task becomes cancelled. That check is also needed because TrySetException rejects an empty sequence. A mix of faults and cancellations ends as faulted, since the fault is the more useful information.

One side effect deserves mention. Reading task.Exception marks it as observed, so in the new mode a tolerated fault no longer surfaces through the unobserved exception event. When the share is still reached, the caller only learns of such a fault by checking its own tasks. I think that is acceptable, because the caller has explicitly said some failures are fine. The two-argument path never touches the property, so nothing changes there.

Percentages outside the normal range need a decision. Above 100 the required count exceeds the number of tasks, for example 6 for five tasks at 120 percent, and today the returned task never completes. In the success-only mode the limit would be minus 1 and neither threshold could be met, so I reject such values with an ArgumentOutOfRangeException. I leave the old mode alone, since changing it is not asked for. An empty collection or zero percent still returns a completed task in both modes.

Tests should pin the five-task case in both modes: three faults give success with two arguments, and a faulted task with three inner exceptions when only successes count. Beyond that I want two faults followed by three successes to complete normally, three cancellations to give a cancelled task, one fault at 100 percent to fail before the remaining tasks finish, and 120 percent to throw only in the new mode. Task completion sources make the ordering deterministic, so no delays are needed.

@@ -1,6 +1,7 @@
 /*
  * Holds two small helpers: an extension that trims one keyed configuration collection to the keys
- * of another, and a task that completes once a given percentage of other tasks have finished.
+ * of another, and a task that completes once a given percentage of other tasks have finished or,
+ * on request, have succeeded.
  */
 using ZalriVio.Configuration.Common.Client;
 using ZalriVio.ConfigurationModels;
@@ -46,22 +47,73 @@
 
     internal static class DRP
     {
+        /// <summary>
+        /// Completes once the given percentage of tasks have finished, whatever their outcome.
+        /// </summary>
         public static Task J(IReadOnlyCollection<Task> tasks, int percentage)
         {
+            return J(tasks, percentage, false);
+        }
+
+        /// <summary>
+        /// Completes once the given percentage of tasks have finished. With successfulOnly set, only
+        /// tasks that ran to completion count, and the returned task fails as soon as too many
+        /// others have faulted or been cancelled for the percentage to be reached.
+        /// </summary>
+        public static Task J(IReadOnlyCollection<Task> tasks, int percentage, bool successfulOnly)
+        {
+            if (successfulOnly && percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), "The percentage of successful tasks cannot exceed 100.");
+            }
+
             // The required count rounds up. Five tasks at 50 percent gives ceil(2.5), which is 3.
-            // A value of 100 percent waits for all tasks.
+            // A value of 100 percent requires all tasks.
             int requiredCount = (int)Math.Ceiling(tasks.Count * percentage / 100d);
             if (requiredCount <= 0)
             {
                 return Task.CompletedTask;
             }
 
+            // One failure more than this and the required number of successes is out of reach.
+            int allowedFailures = tasks.Count - requiredCount;
+
             // Continuations of the returned task run asynchronously, so awaiting code does not run
             // inline inside the continuation of the last finished task.
             var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             int completedCount = 0;
+            int failedCount = 0;
+            var failures = new ConcurrentQueue<Exception>();
             Action<Task> onCompleted = task =>
             {
+                if (successfulOnly && task.Status != TaskStatus.RanToCompletion)
+                {
+                    // Exceptions are stored before the count goes up, so the task that exceeds the
+                    // limit sees those of every failure counted before it.
+                    if (task.IsFaulted)
+                    {
+                        foreach (var exception in task.Exception.InnerExceptions)
+                        {
+                            failures.Enqueue(exception);
+                        }
+                    }
+
+                    if (Interlocked.Increment(ref failedCount) == allowedFailures + 1)
+                    {
+                        // Without any exception, all failures so far were cancellations.
+                        if (failures.IsEmpty)
+                        {
+                            completionSource.TrySetCanceled();
+                        }
+                        else
+                        {
+                            completionSource.TrySetException(failures);
+                        }
+                    }
+
+                    return;
+                }
+
                 if (Interlocked.Increment(ref completedCount) == requiredCount)
                 {
                     completionSource.TrySetResult(true);
@@ -70,8 +122,9 @@
 
             foreach (var task in tasks)
             {
-                // Faulted and cancelled tasks count as finished too. The interlocked increment
-                // counts each one exactly once, even when tasks finish at the same time.
+                // Faulted and cancelled tasks count as finished too, unless successfulOnly is set.
+                // The interlocked increments count each task exactly once, even when tasks finish
+                // at the same time.
                 task.ContinueWith(onCompleted, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
